The threshold handling in the top variants filter editor repeats itself. The count and percent inputs each spell out their lower and upper limit as two separate checks with the same message, so one rule is written four times. The displayed variant count and the filter's threshold are also paired by hand wherever a count is set. A later change to a limit, its wording or that pairing could easily miss a spot. Please state each rule once. Accepted values, message texts, and what the editor displays and stores must all stay exactly as they are.

The count handler and the percent handler both guard their input in the same way: one block for a value below the lower limit, a second for a value above the upper limit, each showing a message and returning. Within each handler the two messages are identical, and between the handlers they differ only in the numbers, 1 and MaxVariants for counts, 0 and 100 for percents. That is four copies of one rule, and nothing ties the number in a condition to the number in its message.

The second repetition is the pairing of ThresholdInt with Filter.ThresholdValue. One is what the user sees, the other is what the filter holds, and in count mode they must agree. Today that agreement is written by hand in three places: when a saved count is loaded, when MaxVariants is 0 and both are forced to 0, and when a valid entry is accepted. Forgetting one half in any of them would leave the input showing a count the filter does not have.

I want one method that takes a value with its two limits, shows the message when the value is outside them and says whether it is acceptable, and another that sets the displayed count and the filter value together. The handlers then read as their own rules: a count runs from 1 to MaxVariants, a percent from 0 to 100. Because the message is built from the same limits that are compared, the two cannot drift apart. Merging the two conditions with an "or" inside each handler would be smaller, but it would still leave the wording in two places and the limits repeated beside it.

The range check takes the value as a double so that it serves both inputs. Every int converts to double exactly, so no count changes side at a boundary. The limits stay int, which keeps the message text the same, since MaxVariants is already formatted as an int and 0 and 100 print as they do in the literal text. Both comparisons stay strict, so the limits themselves remain valid. A NaN percent fails both comparisons now and will fail both afterwards, so it still gets through; tightening that would be a change of behaviour and does not belong here.

Take MaxVariants at 40 and an entry of 41. At present the first check passes, the second shows "Value should be in the range of 1 - 40." and the handler returns with both values untouched. With the shared check, 41 is compared with 1 and 40, the same text appears and the handler returns at the same point. An entry of 40 is accepted both ways and puts 40 in ThresholdInt and in the filter. For percents, -5 gives "Value should be in the range of 0 - 100." before and after, while 25 still reaches the conversion and is stored as 0.25.

The MaxVariants == 0 case has to stay ahead of the range check. With limits of 1 and 0 no count could ever pass, and the user would get a message about a range that makes no sense. Keeping that early return means any entry is still quietly set to 0, just through the shared assignment.

I am leaving the percent assignment as it is. Its displayed value and stored value differ by a factor of 100, so it does not fit the count pairing, and the handler shown here writes that pair just once. When a saved count is loaded, the cast to int still happens before anything is assigned, so a stored 12 gives 12 in both places, as now.

Both new methods can be private, so the editor's outward shape does not move; the view mapper refers to it only by type. Tests should pin the boundaries: 0, 1, MaxVariants and MaxVariants + 1 for counts, and just below 0, 0, 100 and just above 100 for percents, checking the message text and that a rejected entry leaves both values alone. An entry made with MaxVariants at 0 deserves its own case, expecting 0 in both places and no message.

@@ -208,8 +208,7 @@
                     {
                         // In count mode the stored threshold is a whole number of variants, so it
                         // is truncated to int for the count input.
-                        ThresholdInt = (int)currentFilter.ThresholdValue!;
-                        Filter.ThresholdValue = ThresholdInt;
+                        SetThresholdCount((int)currentFilter.ThresholdValue!);
                     }
                     else
                     {
@@ -272,27 +271,18 @@
             // validate user input
             if (MaxVariants == 0)
             {
-                ThresholdInt = 0;
-                Filter.ThresholdValue = 0;
+                SetThresholdCount(0);
                 return;
             }
 
             // Out-of-range entries show a message and leave both the displayed value and the
             // filter value unchanged.
-            if (value < 1)
-            {
-                MessageService?.ShowError($"Value should be in the range of 1 - {MaxVariants}.");
+            if (!IsThresholdInRange(value, 1, MaxVariants))
+            {
                 return;
             }
 
-            if (value > MaxVariants)
-            {
-                MessageService?.ShowError($"Value should be in the range of 1 - {MaxVariants}.");
-                return;
-            }
-
-            ThresholdInt = value;
-            Filter.ThresholdValue = value;
+            SetThresholdCount(value);
         }
 
         /// <summary>
@@ -307,15 +297,8 @@
             ArgumentNullException.ThrowIfNull(Filter, nameof(Filter));
 
             // validate user input
-            if (value < 0)
-            {
-                MessageService?.ShowError($"Value should be in the range of 0 - 100.");
-                return;
-            }
-
-            if (value > 100)
-            {
-                MessageService?.ShowError($"Value should be in the range of 0 - 100.");
+            if (!IsThresholdInRange(value, 0, 100))
+            {
                 return;
             }
 
@@ -323,6 +306,30 @@
             // Converts the displayed percent back to the fraction the filter stores and validates
             // against: an entry of 25 becomes 0.25.
             Filter.ThresholdValue = value / 100.0;
+        }
+
+        /// <summary>
+        /// Checks a threshold entry against its inclusive limits and
+        /// shows a message when it falls outside them.
+        /// </summary>
+        private bool IsThresholdInRange(double value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                MessageService?.ShowError($"Value should be in the range of {min} - {max}.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the displayed variant count and the filter value together.
+        /// </summary>
+        private void SetThresholdCount(int count)
+        {
+            ThresholdInt = count;
+            Filter.ThresholdValue = count;
         }
         #endregion
 
